Completing a massive-file session can mean copying a very large tick file, and today the caller learns nothing until the whole operation ends. A long copy looks the same as a stalled one. Let callers of CompleteAsync optionally pass an IProgress<int> that receives the percentage of the file copied so far, as rising whole numbers ending at 100 once every byte has been copied. Large files must not flood the receiver with repeated values. Calls that pass only a cancellation token must compile and behave as they do now.

CompleteAsync takes only a cancellation token and gives back a single bool when everything is over. The long part of the work sits in WriteTradesAsync, which opens the file at Owner.activePath and hands the whole of it to one source.CopyToAsync call. That call says nothing while it runs, so nothing above it can tell how far it has got. For a session whose purpose is massive files, this is the moment when a user most wants to know that something is still moving.

The cause is simply that no channel exists between the copy and the caller. The context object already carries per-call state such as Owner and FileName into the callback, so it is the natural carrier for a progress receiver too. CompleteAsync can accept one, store it on the context beside Owner, and let WriteTradesAsync consult it. The callback keeps its shape of a destination stream and a token, so whatever invokes it needs no change.

I make the receiver an optional trailing parameter with a null default. MassiveDataService exposes the session through its Archive property, so the method is reachable from outside the writer, and calls that pass just a token have to keep compiling. They do, and they arrive with a null receiver. For that case I keep the existing CopyToAsync call exactly as it is, so a caller who does not ask for progress gets the same copy as before. The one usage an optional parameter would upset is converting the method to a delegate that takes only a token; that is probably not done anywhere, but it is worth a quick search.

The alternative the code suggests is wrapping the destination stream in one that counts bytes and leaving CopyToAsync alone. That needs a whole Stream subclass for a single use, and it would hide the real destination from the copy. A short read and write loop is smaller and easier to follow. I use whole percentages instead of byte counts because the caller would otherwise need the file's length to make sense of the number, and the copy already has that length at hand.

Reporting after every block would be noisy, so I report only when the whole percentage rises. Take a 100,000,000-byte file with blocks of 81,920 bytes. If every read fills the buffer, that is 1,221 reads. Today the caller hears nothing for any of them; with the loop the receiver gets 100 values, 1 through 100. For a 1,000,000-byte file the first full block gives 8, the second 16, and the last, shorter one gives 100, for 13 reports in all. Small files skip values but never repeat one.

Integer division keeps the end honest: 100 appears only when the copied count reaches the length taken at the start. An empty source never enters the loop, so there is no division by zero, and also no report. The source is opened with FileShare.Read, which is meant to keep writers away during the copy, so I treat the length as fixed. Multiplying by 100 before dividing is safe in a long for any realistic file size.

The meaning of 100 needs care. It says that all bytes have been handed to the destination, not that the rewrite has finished, since the atomic writer probably still has to put the result in place afterwards. The returned task remains the only signal of success, and I say so in the method's documentation. When no offsets are recorded the method returns false before the copy, so the receiver hears nothing. A receiver that throws synchronously from Report will fail the copy, which I accept as ordinary behaviour for such a callback.

Tests should pin down that the destination bytes equal the source bytes both with and without a receiver, that the reported values strictly increase and end at 100 for a non-empty file spanning several blocks, and that a session without offsets reports nothing. Cancelling from inside a receiver that runs synchronously is also worth covering, because the token is passed to every read and write in the loop. The receiver in those tests should record values directly, as Progress<T> may deliver them later on another thread.

@@ -3,7 +3,8 @@
  * atomic writer. CompleteAsync validates the file's physical integrity and native metadata, reads
  * the header range of the output file, and derives a sequence base, price scale and export name
  * into an ExportContext. It then passes the context's WriteTradesAsync to AmmbAtomicFileWriter,
- * which streams the active file's bytes into the destination.
+ * which streams the active file's bytes into the destination and, when the caller asks for it,
+ * reports the percentage copied so far.
  */
 using WELVORO.Data.Loading;
 using WELVORO.Engine.Native;
@@ -32,18 +33,60 @@
                 public PriceScale Batch;
                 public string FileName = null!;
 
+                /// <summary>
+                /// Receives the copied percentage of the source file; null when the caller did not
+                /// ask for progress.
+                /// </summary>
+                public IProgress<int>? Progress;
+
+                private const int ProgressBufferSize = 81920;
+
                 public async Task WriteTradesAsync(Stream destination, CancellationToken cancellationToken)
                 {
                     // FileShare.Read lets other readers keep the file open during the copy.
                     await using FileStream source = new FileStream(Owner.activePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+                    if (Progress == null)
+                    {
+                        await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+                        return;
+                    }
+
+                    await CopyWithProgressAsync(source, destination, Progress, cancellationToken).ConfigureAwait(false);
+                }
+
+                private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<int> progress, CancellationToken cancellationToken)
+                {
+                    long total = source.Length;
+                    long copied = 0;
+                    int lastPercent = 0;
+                    byte[] buffer = new byte[ProgressBufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        copied += read;
+                        // Only a rise of the whole percentage is reported, so a huge file gives at
+                        // most 100 reports however many blocks it takes.
+                        int percent = (int)(copied * 100 / total);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
                 }
             }
 
-            public async Task<bool> CompleteAsync(CancellationToken cancellationToken)
+            /// <summary>
+            /// Checks the active file and rewrites it. If given, <paramref name="progress"/> receives
+            /// rising whole percentages of the bytes copied; 100 means the copy is done, while only
+            /// the returned task tells that the rewrite has succeeded.
+            /// </summary>
+            public async Task<bool> CompleteAsync(CancellationToken cancellationToken, IProgress<int>? progress = null)
             {
                 ExportContext context = new ExportContext();
                 context.Owner = this;
+                context.Progress = progress;
                 // With no recorded offsets there is nothing to complete, so it returns false
                 // before any validation or file work.
                 if (offsets.Count == 0)
